Field definitions can only describe unsigned numbers. A register field holding a two's complement value reads back as a large positive number, a negative enum member cannot be stored because the conversion throws, and rounding a negative reading into a field always yields zero. It should be possible to say that a field is signed when it is defined, including when a layout is built from the top bit down, and then to read, write, round and clamp it as a signed number. Fields defined as they are today must behave exactly as before, and hex input should stay a raw bit pattern.

A field here is a top bit and a width, and nothing records whether the bits stand for a signed number. Every conversion therefore treats the raw ulong as the number itself. That is right for counts, flags and codes, but wrong for a quantity that can fall below zero and is stored in two's complement, which is a common way for a device register to hold an offset or a temperature.

The gap shows in three places. GetValueAsEnum hands the raw ulong straight to Enum.ToObject, so a 4-bit field containing 0xD becomes 13 and never -3. SetValueAsEnum goes through Convert.ToUInt64, and its own comment admits that members with negative values cannot be stored. GetValidBitValue returns 0 as soon as the rounded value is zero or below, so every negative input collapses to the same result.

The fix I prefer is to make signedness part of the definition. A three-argument constructor takes the flag and chains to the existing two-argument one, which leaves the flag at its default of false. An IsSigned property exposes it. Whoever writes down the bit position and width is also the person reading the register description, so that is the right moment to say what the bits mean.

The alternative is a parallel set of signed methods that callers choose at each use. The flaw is that a register model reads and writes the same field in several properties, and one wrong choice gives a number that looks plausible and is wrong. With the flag on the definition, the usual pairing, a rounded number from GetValidBitValue passed on to SetValue, works for a signed field without the caller knowing anything more.

Enums and rounding are not enough on their own, because a caller also needs the plain number. GetValueAsLong returns what the field holds, sign-extended when the field is signed, and SetValueAsLong writes a number back. Both work on unsigned fields too, so they mean the same thing everywhere: the number, not the pattern. The existing GetValue and SetValue stay raw, since callers cast the ulong or multiply it by a scale factor and must keep getting what they get today.

An unsigned field of 64 bits can hold a number that a long cannot. For that case GetValueAsLong uses Convert.ToInt64, which throws OverflowException. Wrapping to a negative number would be the very confusion this work is meant to end, and the caller can still take the raw value. A signed 64-bit field always fits, so it never reaches that path.

Sign extension shifts the raw value left until the field's top bit sits at bit 63, then shifts the long right again, which copies the sign down. For a 4-bit field the shift is 60, and 0xD comes out as -3. For 64 bits the shift is 0 and the cast alone does the work. I wrap the cast in unchecked so that it keeps its bits even if the project is built with overflow checking.

Writing has to clamp before it masks. If I only masked, 200 in an 8-bit signed field would become 0xC8 and read back as -56. Clamped first, it is stored as 127. The upper limit is the all-ones mask shifted right by one, and the lower limit is the negative of that minus one, which gives -128 to 127 for 8 bits and exactly the range of long for 64 bits. A one-bit signed field gets -1 to 0, which is odd but correct. On an unsigned field, SetValueAsLong turns a negative number into 0 and caps a large one at all bits set.

Rounding needs care below zero. The present code adds 0.5 and truncates through a cast to long, and truncation moves negative numbers toward zero. Take -3.6 with 8 bits: today the sum is -3.1, the cast gives -3, and the next check returns 0. On a signed field I use Math.Floor, so -3.1 goes to -4 and the method returns 0xFC, which reads back as -4. An input of -200 also gives 0 today; on a signed field it clamps to -128 and returns 0x80.

I compare the rounded double with the limits before casting it to long, because casting an out-of-range double gives no dependable value. The upper limit of a very wide field is not exact as a double and rounds up to the next power of two, but the greater-or-equal test still returns the exact integer limit for anything at or above that point, and anything below it fits. NaN passes both comparisons as false, so a signed field maps it to 0 explicitly. The unsigned branch keeps its arithmetic, so 200.6 still gives 201 and 300 still gives 255 for 8 bits.

Enums follow the flag. On a signed field SetValueAsEnum converts with Convert.ToInt64 and writes through SetValueAsLong, so a member with value -3 in 4 bits is stored as 0xD, where today the call throws OverflowException. GetValueAsEnum sign-extends before Enum.ToObject, which brings the same member back. A member outside the signed range is clamped like any other number, and the comment has to say so. On an unsigned field a negative member still throws, and that comment stays true with the word unsigned in it.

Hex input remains a raw pattern. Reading 0xFC as a magnitude and clamping it to 0x7F on an 8-bit signed field would make it impossible to type a negative pattern. The limit is therefore all bits set for both kinds of field, so 0x1F in 4 bits is still written as 15. That limit is computed in two places today with the same special case for 64 bits, and the signed code needs it as well, so it moves into one helper together with the explanation of the masked shift count.

Layouts need a signed form too. AppendSigned takes the cursor and delegates to Append for the position arithmetic, so the two can be mixed in one layout without gaps: starting at 15, a signed field of 4 bits covers 15 to 12 and leaves 11. For whole-value fields I add a single CreateSigned that takes the width, because a signed twin for each fixed-size factory would be a lot of surface for little use. Existing register models stay unsigned until someone opts in; which of them really hold signed data has to be checked register by register.

Tests should pin the round trip through SetValueAsLong and GetValueAsLong at both limits and one step beyond them, for widths of 1, 4, 8, 63 and 64. They should check -3.6, -3.5 and -200 through GetValidBitValue on a signed 8-bit field, expecting 0xFC, 0xFD and 0x80, and the same inputs on an unsigned one, expecting 0 each time. An enum with a negative member should survive a signed field and still throw on an unsigned one. Finally, hex 0xFC on a signed 8-bit field should read back as -4.

@@ -4,7 +4,9 @@
  * Every typed helper builds on GetValue and SetValue, which pass the top bit and width to the data
  * value's long bit-field accessors. Factory methods give whole-value fields of 8 to 64 bits, and
  * Append lets a layout be built from the top bit downward with a shared cursor. Hex input is
- * clamped to the field's range, and malformed hex is ignored.
+ * clamped to the field's range, and malformed hex is ignored. A field can also be declared signed.
+ * Its bits then hold a two's complement number, and the enum, long and rounding helpers convert and
+ * clamp accordingly, while GetValue, SetValue and the hex helpers keep working on the raw bits.
  */
 using System;
 
@@ -21,6 +23,23 @@
 			_numBits = bitWidth; 
 		}
 
+		/// <summary>
+		/// Also states whether the field is signed. A signed field holds a two's complement number
+		/// whose sign is the bit at bitOffset. The two-argument constructor gives an unsigned field.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public FieldDefLong(int bitOffset, int bitWidth, bool isSigned)
+			: this(bitOffset, bitWidth)
+		{
+			_isSigned = isSigned;
+		}
+
+		public bool IsSigned
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return _isSigned; }
+		}
+
 		public int NumBits
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,6 +57,30 @@
 		public void SetValue(PmBusDataValue value, ulong val)
 		{
 			value.SetBitFieldLong(_startBit, _numBits, val);
+		}
+
+
+		/// <summary>
+		/// Reads the number the field holds. Example: the 4-bit raw value 0xD reads as -3 from a
+		/// signed field and as 13 from an unsigned one. Convert.ToInt64 throws OverflowException
+		/// for an unsigned 64-bit value above long.MaxValue.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public long GetValueAsLong(PmBusDataValue dv)
+		{
+			ulong val = GetValue(dv);
+			return _isSigned ? SignExtend(val) : Convert.ToInt64(val);
+		}
+
+		/// <summary>
+		/// Clamps the number into the field's range and writes it. Example for 8 bits: 200 is
+		/// written as 127 to a signed field and as 200 to an unsigned one, and -5 is written as
+		/// 0xFB to a signed field and as 0 to an unsigned one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetValueAsLong(PmBusDataValue dv, long val)
+		{
+			SetValue(dv, ToRawValue(val));
 		}
 
 
@@ -108,6 +151,28 @@
 			return fd;
 		}
 
+		/// <summary>
+		/// Signed counterpart of Append. It moves the cursor in the same way, so signed and unsigned
+		/// fields can be mixed in one layout.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static FieldDefLong AppendSigned(ref int currentBit, int numBits)
+		{
+			var fd = Append(ref currentBit, numBits);
+
+			return new FieldDefLong(fd._startBit, fd._numBits, true);
+		}
+
+		/// <summary>
+		/// Signed whole-value field of the given width. For example, CreateSigned(16) covers bits 15
+		/// down to 0 and holds -32768 to 32767.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static FieldDefLong CreateSigned(int numBits)
+		{
+			return new FieldDefLong(numBits - 1, numBits, true);
+		}
+
 		#endregion Factory Methods
 
 
@@ -120,17 +185,29 @@
 		public T GetValueAsEnum<T>(PmBusDataValue value)
 		{
 			ulong val = GetValue(value);
+			if(_isSigned)
+			{
+				return (T)Enum.ToObject(typeof(T), SignExtend(val));
+			}
+
 			return (T)Enum.ToObject(typeof(T), val);
 		}
 
 
 		/// <summary>
-		/// Convert.ToUInt64 throws OverflowException for a negative underlying value, so enum
-		/// members with negative values cannot be stored.
+		/// On an unsigned field Convert.ToUInt64 throws OverflowException for a negative underlying
+		/// value, so enum members with negative values can be stored only in a signed field. A
+		/// signed field clamps a member that lies outside its range.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetValueAsEnum<T>(PmBusDataValue dv, T val)
 		{
+			if(_isSigned)
+			{
+				SetValueAsLong(dv, Convert.ToInt64(val));
+				return;
+			}
+
 			ulong uval = Convert.ToUInt64(val);
 			SetValue(dv, uval);
 		}
@@ -203,10 +280,9 @@
 					// ToUInt64 accepts up to 64 bits, and the value is clamped to the field's
 					// maximum without passing through double.
 					ulong val = Convert.ToUInt64(hexString, 16);
-					// The explicit 64-bit branch is needed because C# masks a ulong shift count to
-					// six bits, so 1UL << 64 would equal 1 and give a maximum of 0. Example: a
-					// 4-bit field given 0x1F parses to 31 and is written as 15.
-					ulong max = _numBits >= 64 ? ulong.MaxValue : (1UL << _numBits) - 1;
+					// Hex is the raw bit pattern, so the limit is all bits set, for a signed field
+					// too. Example: a 4-bit field given 0x1F parses to 31 and is written as 15.
+					ulong max = GetRawMask();
 					if(val > max) val = max;
 					SetValue(dv, val);
 				}
@@ -216,13 +292,21 @@
 
 
 		/// <summary>
-		/// Rounds half up by adding 0.5 and truncating, then clamps into the range 0 to
-		/// 2^NumBits-1, and writes nothing. Example for 8 bits: 200.6 gives 201, 300 gives 255, and
-		/// -0.4 becomes 0.1, which truncates to 0.
+		/// Gives the raw bits for a number and writes nothing. An unsigned field rounds half up by
+		/// adding 0.5 and truncating, then clamps into the range 0 to 2^NumBits-1. Example for 8
+		/// bits: 200.6 gives 201, 300 gives 255, and -0.4 becomes 0.1, which truncates to 0.
+		/// A signed field rounds half up too, clamps into its two's complement range and returns
+		/// the bits to pass to SetValue. Example for 8 bits: -3.6 rounds to -4 and gives 0xFC, and
+		/// -200 is clamped to -128 and gives 0x80.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ulong GetValidBitValue(double value)
 		{
+			if(_isSigned)
+			{
+				return ToRawValue(RoundToSigned(value));
+			}
+
 			long ival = (long)(value + 0.5);
 
 			if(ival <= 0)
@@ -230,7 +314,7 @@
 				return 0;
 			}
 
-			ulong max = _numBits >= 64 ? ulong.MaxValue : (1UL << _numBits) - 1;
+			ulong max = GetRawMask();
 
 			if((ulong)ival >= max)
 			{
@@ -241,11 +325,73 @@
 		}
 		#endregion SetValueAs Methods
 
-		/// <summary>
-		/// These two fields are set only in the constructor, so a field definition never changes
+
+		#region Raw Value Helpers
+		/// <summary>
+		/// All bits of the field set. The explicit 64-bit branch is needed because C# masks a ulong
+		/// shift count to six bits, so 1UL << 64 would equal 1 and give a mask of 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ulong GetRawMask()
+		{
+			return _numBits >= 64 ? ulong.MaxValue : (1UL << _numBits) - 1;
+		}
+
+		/// <summary>
+		/// Moves the field's top bit to bit 63, then shifts back as a long, which copies the sign
+		/// into all the higher bits.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private long SignExtend(ulong raw)
+		{
+			int unusedBits = 64 - _numBits;
+			return unchecked((long)(raw << unusedBits)) >> unusedBits;
+		}
+
+		/// <summary>
+		/// Clamps before masking, so a number that is too large never turns into a negative one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ulong ToRawValue(long val)
+		{
+			ulong mask = GetRawMask();
+
+			if(!_isSigned)
+			{
+				return val <= 0 ? 0 : Math.Min((ulong)val, mask);
+			}
+
+			long max = (long)(mask >> 1);
+			long min = -max - 1;
+			val = Math.Max(min, Math.Min(val, max));
+			return unchecked((ulong)val) & mask;
+		}
+
+		/// <summary>
+		/// Rounds half up, also below zero, and clamps while still in double, because casting an
+		/// out-of-range double to long gives no dependable result. NaN gives 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private long RoundToSigned(double value)
+		{
+			if(double.IsNaN(value)) return 0;
+
+			double rounded = Math.Floor(value + 0.5);
+			long max = (long)(GetRawMask() >> 1);
+			long min = -max - 1;
+
+			if(rounded >= max) return max;
+			if(rounded <= min) return min;
+			return (long)rounded;
+		}
+		#endregion Raw Value Helpers
+
+		/// <summary>
+		/// These three fields are set only in the constructors, so a field definition never changes
 		/// after creation and one instance can serve any number of data values.
 		/// </summary>
 		int _startBit;
         int _numBits;
+        bool _isSigned;
     }
 }
